The rule that reports a reference used before its null check ignores `IsNullOrEmpty(x)` and `IsNullOrWhiteSpace(x)` when they are called without a receiver, as code with `using static System.String` does. The same check written `string.IsNullOrEmpty(x)` is recognised. Please treat the unqualified one-argument form as a null check of its argument too, so that calling style doesn't hide a real ordering mistake. Qualified calls must behave as they do now.

ProcessIsNullOrEmptyOrWhiteSpace only goes further when node.Expression is a MemberAccessExpressionSyntax. It then compares the member name with the two known texts. An unqualified call has a plain name as its callee, so the type test fails and the call is never considered, whatever its name. The summary comment states this limit outright. Nothing about the unqualified form makes it a weaker null check: with a static using of String it calls the very same framework method.

The method name and the receiver are really two separate facts, and the present code ties them together through the member access. I want to pull them apart: methodName comes either from the member access or from a bare name, and receiver is filled only in the first case. The name comparison and the choice of argument then stay in one place. A second, parallel block for bare calls would also work, but it would repeat the two method names and the argument handling. For the bare callee I test for SimpleNameSyntax rather than only an identifier, because that is the type a member access uses for its Name, so a generic helper is treated alike in both spellings.

Argument count needs some care. A qualified call without arguments checks its receiver, as in x.IsNullOrEmpty(), but a bare call has no receiver to check. With two or more arguments there is no single value to pick either. So I accept a bare name only when there is exactly one argument. Any other bare call leaves methodName null and stays ignored as today, and the zero-argument branch is reached only with a receiver from a member access. Qualified calls keep every path they have, including the one with several arguments where argumentExpression stays null.

Take a method that reads name.Length on line 10 and tests IsNullOrEmpty(name) on line 12. Under the present lines the callee is an identifier, the member access test is false, and the check goes unnoticed. Under the new lines methodName is IsNullOrEmpty, the count is 1, and name becomes the checked value, so it can be paired with the read on line 10 just as string.IsNullOrEmpty(name) is. By contrast, a bare IsNullOrEmpty(first, second) yields no methodName and is skipped both before and after.

The cost is that a project's own unqualified helper called IsNullOrEmpty now counts as a null check as well. Matching is by text only, and a qualified helper of that name is already accepted, so I keep that policy instead of adding symbol resolution for one spelling; the summary should say so. Users will see new reports in code that uses the bare form. Tests should pin down both method names called bare after an access, a bare call with no earlier access, bare calls with zero and two arguments, and the qualified and x.IsNullOrEmpty() forms giving what they give now.

@@ -365,9 +365,10 @@
         }
 
         /// <summary>
-        /// Handles IsNullOrEmpty and IsNullOrWhiteSpace calls made through a member access,
-        /// matching the name as text only. A bare IsNullOrEmpty(x) call without a receiver is not
-        /// matched.
+        /// Handles IsNullOrEmpty and IsNullOrWhiteSpace calls, matching the name as text only. The
+        /// call may go through a member access or, as with using static System.String, be a bare
+        /// IsNullOrEmpty(x). A bare call is matched only when it has exactly one argument, and a
+        /// helper method that shares the name is matched as well.
         /// </summary>
         void ProcessIsNullOrEmptyOrWhiteSpace(SemanticModelAdapter model, InvocationExpressionSyntax node,
             AnalysisResults results, Func<ExpressionSyntax, SyntaxNode> lastAccessNodeGetter)
@@ -387,11 +388,27 @@
             if (SyntaxNodeExtensions.IsInsideDoWhileCondition(node))
                 return;
 
+            SimpleNameSyntax? methodName = null;
+            ExpressionSyntax? receiver = null;
+
             // if (string.IsNullOrEmpty(var))
             if (node.Expression is MemberAccessExpressionSyntax memberAccessExpressionSyntax)
             {
-                if (memberAccessExpressionSyntax.Name.Identifier.Text == "IsNullOrEmpty"
-                    || memberAccessExpressionSyntax.Name.Identifier.Text == "IsNullOrWhiteSpace")
+                methodName = memberAccessExpressionSyntax.Name;
+                receiver = memberAccessExpressionSyntax.Expression;
+            }
+            // if (IsNullOrEmpty(var))
+            // A bare call has no receiver to fall back on, so it needs its single argument.
+            else if (node.Expression is SimpleNameSyntax bareName &&
+                     node.ArgumentList.Arguments.Count == 1)
+            {
+                methodName = bareName;
+            }
+
+            if (methodName is not null)
+            {
+                if (methodName.Identifier.Text == "IsNullOrEmpty"
+                    || methodName.Identifier.Text == "IsNullOrWhiteSpace")
                 {
                     ExpressionSyntax? argumentExpression = null;
                     // With no arguments the receiver itself is the checked value, as in an
@@ -399,7 +416,7 @@
                     // more, argumentExpression stays null and AddError skips it.
                     if (node.ArgumentList.Arguments.Count == 0)
                     {
-                        argumentExpression = memberAccessExpressionSyntax.Expression;
+                        argumentExpression = receiver;
                     }
                     if (node.ArgumentList.Arguments.Count == 1)
                     {
